Catch sounds bend each other's pitch. Every catch picks a random pitch, but all catch sounds play on the catcher's single AudioSource, and that source's pitch applies to every sound still playing on it. When food, a life or a bad object is caught while the previous catch sound is still ringing, the earlier sound is re-tuned mid-play to the new pitch. The random tuning becomes audibly wrong on fast streaks. Each catch sound should keep the pitch and volume it started with until it ends, and the loudness of each sound should stay as it is today.

Today each of the three branches of OnTriggerEnter2D does the same thing before its game logic. It draws a volume between volLowRange and volHighRange, sets source.pitch to tuningNo raised to a random exponent between pitchLowRange and pitchHighRange, and calls source.PlayOneShot with the clip for that branch. PlayOneShot lets several clips overlap on one AudioSource, but pitch is not passed per shot. It is a property of the source, and it is applied to every sound the source is currently playing, one-shots included. So writing source.pitch for a new catch also re-tunes whatever is still sounding from the last catch.

Here is an example with the present lines. Food is caught, and the random exponent comes out near 7, so source.pitch is about 2^(7/12), roughly 1.50. A quarter of a second later a bad object arrives while the food clip is still audible, and its exponent comes out near 3, so source.pitch becomes about 1.19. From that moment the tail of the food sound also plays at 1.19. It also slows down, so it lasts longer than it should. On a quick streak of food every sound ends at the pitch of the last one, and the per-catch tuning the comment describes is lost.

The cause is structural: one source cannot hold two pitches. So the fix is to give each catch sound its own AudioSource, a voice, and set pitch and volume on that voice alone. I keep the existing source as the first voice. In Awake I add a few more with gameObject.AddComponent<AudioSource>. They copy the settings from the original that decide where and how the sound is heard: outputAudioMixerGroup, spatialBlend and priority. They do not play on awake, and no voice loops.

I considered keeping PlayOneShot and only spreading shots across voices. But a reused voice could still be playing an earlier one-shot, and changing that voice's pitch would bend it again. Instead I set the voice's clip and call Play. Play restarts the source, so whatever that voice was playing stops cleanly before the new pitch takes effect. Its isPlaying also reflects the sound reliably, which I need to find a free voice. The cost is that a sound can be cut short, but only when every voice is busy.

Volume needs care. PlayOneShot scales by the source's own volume, so today's loudness is source.volume times vol. With Play there is no volume scale, so I record the source's volume in Awake as baseVolume and set each voice's volume to baseVolume times vol. For a vol of 0.9 and a source volume of 0.8, both the old and the new lines give 0.72. Loudness therefore matches what players hear now. Pitch uses exactly the same expression as before, so the range of about 1.19 to 1.59 is unchanged.

Choosing the voice works like this. Starting at nextVoice, I take the first voice that is not playing. If all of them are busy I take voices[nextVoice] and cut it off. Either way nextVoice then points just past the voice used. That comes from Array.IndexOf, and System is already imported for Math. In the plain case this is round robin, and under full load the voice cut off is the next in turn, which is usually the oldest sound. With four voices, the fifth overlapping catch restarts one of the earlier ones instead of re-tuning all of them.

The three duplicated blocks of volume, tuning and PlayOneShot fold into one helper that takes the clip. Each branch keeps its order: the sound first, then the score or lives change, and in the damage branch the invincibility, collider and coroutine handling exactly as before. The comment about the 2^(n/12) pitch moves into the helper with the code it describes. It gains a sentence on why every sound gets its own voice, and the file header gains one line saying catch sounds no longer bend one another.

I add the voices with AddComponent rather than adding extra game objects, because the component already lives on the catcher. This keeps positional audio identical: every voice is on the same transform as the original source. Copying the mixer group matters if the project routes effects through a mixer. Otherwise the extra voices would bypass it and sound different from the first.

Edge cases. Because the original source is voice zero, its clip, volume and loop settings are now overwritten by catch sounds. This is probably harmless, since nothing else in the class plays on it. But if the scene configured it to loop a clip, that stops, which is the right trade since its clip is replaced anyway. AudioSource.pitch can be negative in Unity, but the exponent range keeps it positive as before. The invincibility window does not touch audio at all, so damage-only logic is untouched.

One thing still has to be checked. The program chooses between FastCatchFood and CatchFood when building the list, so FastCatchFood is probably a sibling or a subclass. If it derives from this class and declares its own Awake, Unity would call that one instead, and voices would stay null. In that case it would need to call into this setup. I keep every public field and the class name as they are, so that choice still compiles and behaves the same.

A test should pin two things. First, after two catches in quick succession, the two sounds are on different AudioSources, and the first source's pitch still holds its first value. Second, each voice's volume equals the source's original volume times the drawn vol, which matches the old PlayOneShot loudness. With more overlapping catches than voices, the test should show the next voice in turn being restarted rather than an earlier one being re-tuned.

Score and lives changes, destruction of every entering object, the one-second invincibility with its disabled collider, and the flashing coroutine all stay as they are. Only how each sound is voiced changes.

@@ -4,7 +4,8 @@
  * in the last second. Every object that enters is destroyed, even one that is ignored during that
  * second. A damaging hit turns on invincibility, disables this object's CapsuleCollider2D, starts
  * a flashing coroutine and schedules ResetInvulnerability one second later, which undoes all
- * three.
+ * three. Each catch sound plays on a voice of its own, so quick catches no longer bend the pitch
+ * of a sound that is still ringing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public AudioClip catchFood,catchLife,catchBad;
 
 	AudioSource source;
+	// Pitch belongs to an AudioSource and applies to everything it is playing, so catch sounds are
+	// spread over several voices instead of sharing one.
+	const int voiceCount = 4;
+	AudioSource[] voices;
+	int nextVoice;
+	float baseVolume;
 
 	bool invincible;
 
@@ -32,38 +39,39 @@
 	void Awake()
 	{
 		source = GetComponent<AudioSource>();
+		baseVolume = source.volume;
+
+		voices = new AudioSource[voiceCount];
+		voices[0] = source;
+		for (int i = 1; i < voiceCount; i++) {
+			AudioSource voice = gameObject.AddComponent<AudioSource> ();
+			voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			voice.spatialBlend = source.spatialBlend;
+			voice.priority = source.priority;
+			voice.playOnAwake = false;
+			voices[i] = voice;
+		}
+		for (int i = 0; i < voiceCount; i++) {
+			voices[i].loop = false;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag == "Food") {
 
-			float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-			float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-			// Each sound gets a random volume and a pitch of 2^(n/12), where n is random between 3
-			// and 8, giving about 1.19 to 1.59.
-			source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-			source.PlayOneShot (catchFood, vol);
+			PlayCatchSound (catchFood);
 
 			gameScript.score++;
 
 		} else if (other.gameObject.tag == "Life") {
 
-			float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-			float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-			source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-			source.PlayOneShot (catchLife, vol);	
+			PlayCatchSound (catchLife);
 			
 			gameScript.lives++;
 		} else if (!invincible) {
 			
-			float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-			float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-			source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-			source.PlayOneShot (catchBad, vol);
+			PlayCatchSound (catchBad);
 
 			gameScript.lives--;
 			invincible = true;
@@ -76,6 +84,34 @@
 		}
 
 		Destroy (other.gameObject);
+	}
+
+	void PlayCatchSound(AudioClip clip)
+	{
+		float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
+		float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
+
+		// Each sound gets a random volume and a pitch of 2^(n/12), where n is random between 3
+		// and 8, giving about 1.19 to 1.59. Pitch also bends sounds still playing on the same
+		// AudioSource, so every sound takes a free voice, or if all are busy the next voice in
+		// turn, which is cut off and restarted rather than re-tuned.
+		AudioSource voice = null;
+		for (int i = 0; i < voices.Length; i++) {
+			AudioSource candidate = voices[(nextVoice + i) % voices.Length];
+			if (!candidate.isPlaying) {
+				voice = candidate;
+				break;
+			}
+		}
+		if (voice == null) {
+			voice = voices[nextVoice];
+		}
+		nextVoice = (Array.IndexOf (voices, voice) + 1) % voices.Length;
+
+		voice.clip = clip;
+		voice.volume = baseVolume * vol;
+		voice.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
+		voice.Play ();
 	}
 
 	void ResetInvulnerability()
